The medicine search only finds an item when the typed text appears in its name as one unbroken piece. Typing the start of a name and a strength, such as "asp 100", misses "Aspirin 100 mg", and a stray space after a word can empty the list. Searching by several words in any order, regardless of extra spaces, should work. Everything found today must still be found, in the same order.

The name filter hands the whole query to a single IndexOf call with OrdinalIgnoreCase and keeps the item when the result is at least 0. That suits one fragment, but it treats spaces as literal characters. For an item named "Aspirin 100 mg", the query "asp 100" gives -1, because "asp" is followed by "irin" and not by a space, so the item is dropped. The query "asp " with a trailing space also fails against "Aspirin", even though "asp" alone matches at 0. People who type a short start and then a strength hit exactly this.

I split the query on whitespace, discard empty pieces, and keep an item only when its name contains every remaining term. For "asp 100" against "Aspirin 100 mg", "asp" is found at 0 and "100" at 8, so the item stays; "100 asp" gives the same outcome since order plays no part. "asp 500" still drops it, because "500" gives -1. Requiring all terms matters: accepting any one of them would make the list grow with each extra word, which is the opposite of narrowing.

Trimming the query would be a smaller step, but it only cures the stray space at the ends and leaves "asp 100" broken. Sorting by how well a name matches is another possibility, yet it would reorder results for queries that already work. Keeping a plain Where over the pre-filtered items preserves their order. The result is also never narrower than today's: a name that contains the full query as one piece necessarily contains each of its words, and a one-word query makes the same comparison as before. The cost is that multi-word queries can now return more items, which is the point of the change.

The per-item check goes into a small private helper, MatchesAllTerms, and the split happens once before the Where, not again for every item. A null MedicineName must still lead to the item being dropped. The null-conditional comparison yields false for it, so negating that comparison makes the helper return false on the first term. If a query of nothing but spaces gets this far, there are no terms and every item passes, which is a sensible reading of an empty search; most likely such a query is turned away earlier, but that still has to be checked in IsValidString. Two terms may also match overlapping parts of a name, so "asp aspirin" finds "Aspirin", and I see no harm in that.

A test should feed a few named items through FilterSearchAsync and pin down that "asp 100" and "100 asp" both find "Aspirin 100 mg", that "asp 500" does not, and that "asp " behaves like "asp". It should also confirm that an item with a null name is left out for a real query, and that the matches keep the order in which the filtering handler supplies them.

@@ -169,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the medicine name contains every term, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesAllTerms(SearchMedicineListItemViewModel item, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                // A null name gives a null comparison result, which is false, so an item without a
+                // name matches no term.
+                if (!(item.MedicineName?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public virtual async Task FilterSearchAsync(string query)
         {
             // Every search starts from the handler's pre-filtered items, so a query narrows the
@@ -184,10 +202,12 @@
                 return;
             }
 
-            // Case-insensitive substring match: the query "asp" matches "Aspirin" because IndexOf
-            // returns 0. An item with a null name gives a null comparison result, which is false,
-            // so that item is dropped.
-            var filteredItems = items.Where(item => item.MedicineName?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            // A null separator array splits on any whitespace. Each word is matched on its own, so
+            // the query "asp 100" finds "Aspirin 100 mg", and extra spaces do not matter.
+            var terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Where keeps the order of the pre-filtered items.
+            var filteredItems = items.Where(item => MatchesAllTerms(item, terms));
 
             FilteredMedications = new ObservableCollection<SearchMedicineListItemViewModel>(filteredItems);
         }
